On machines with a comma-decimal culture such as German, the ET200S input address space check can misread a calculated value with a fraction as a number ten or more times larger. The current and maximum values should be read identically under every regional setting, so the check cannot act on wrong numbers.

Both limits, `Limits.AdressSpaceIn.Current` and `Limits.AdressSpaceIn.Max`, go through `ToString()` without a format provider and are then parsed with `CultureInfo.InvariantCulture`. The two halves disagree about culture: the text follows the thread's regional setting, the parser does not. `NumberStyles.Any` makes this worse, because it accepts group separators, and the invariant culture's group separator is the comma. A decimal comma is therefore skipped instead of rejected.

Take a calculated current value of 200.5 and a maximum of 256. Under German settings the first becomes "200,5", which parses today as 2005, so the check continues with a number far above the maximum and would probably report an error that does not exist. Under English settings the text is "200.5", the parse fails on the non-zero fraction and the check ends. With invariant formatting the text is "200.5" everywhere and the check ends everywhere. A whole value such as 257 gives "257" before and after, so ordinary results are unaffected.

I format the value with the invariant culture, so that it matches the parser. Parsing with the current culture instead would also pair the two halves, but under German settings it would misread a value with a fraction that already arrives as invariant text. Dropping the group separator from the accepted styles would refuse text like "1,024" that is accepted now, so I leave the styles alone. Since both limits need the same treatment, one small helper taking the calculated value serves both. Rounding fractions is a different rule: the existing comment says text that is not an integer ends the check, and I keep that. It does mean 256.5 against 256 ends quietly under German settings too, as it already does under English ones.

Two limits remain. If the calculation returns an object of its own type that ignores the format provider, its text stays as it is; that return type still has to be checked. A null result, if one is possible, now ends the check instead of throwing on `ToString()`. A test should set a German thread culture and pin down that 200.5 against 256 adds no violation, while 257 against 256 still does.

@@ -33,15 +33,13 @@
                 return;
             }
             int currentAdressSpace;
-            // The calculated value is turned into text with ToString and then parsed under the
-            // invariant culture with NumberStyles.Any. Text that does not parse as an integer ends
-            // the check here, with no violation.
-            if (!int.TryParse(CalculationService.CalculateValueWithUnit("Limits.AdressSpaceIn.Current", device, deviceGraph).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out currentAdressSpace))
+            // Text that does not parse as an integer ends the check here, with no violation.
+            if (!TryReadInteger(CalculationService.CalculateValueWithUnit("Limits.AdressSpaceIn.Current", device, deviceGraph), out currentAdressSpace))
             {
                 return;
             }
             int maxAdressSpace;
-            if (!int.TryParse(CalculationService.CalculateValueWithUnit("Limits.AdressSpaceIn.Max", device, deviceGraph).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out maxAdressSpace))
+            if (!TryReadInteger(CalculationService.CalculateValueWithUnit("Limits.AdressSpaceIn.Max", device, deviceGraph), out maxAdressSpace))
             {
                 return;
             }
@@ -62,6 +60,15 @@
             }
         }
 
+        // The calculated value is turned into text and parsed under the same invariant culture.
+        // With the thread culture, a decimal comma ("200,5") would be taken for a group separator
+        // and read as 2005.
+        private static bool TryReadInteger(object calculatedValue, out int result)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", calculatedValue);
+            return int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+        }
+
         public override bool When()
         {
             return base.When() && IterateDevices(d => "ET200_S" == d.DeviceTypeId);
